Skins that unlock by score or survive time need one point or one second beyond their stated value, while kill-based skins unlock at exactly their value. A "500 score" skin stays locked at 500. All unlock thresholds should count as met on reaching the value.

The unlock loops in OnRunFinished use two different comparisons. Skins with killProgressCount or oneGameKillCount are queued when the count is greater than or equal to the requirement. Skins with scoreCount or surviveTime use a strict greater-than test, `playerScore > scoreCount` and `(int)playerDieTime > surviveTime`. So a skin set up with scoreCount 500 needs 501 points, and one with surviveTime 60 needs a truncated time of 61. The comment above the score check even says 60.9 seconds is not enough. A threshold of 60 normally means surviving 60 seconds, so this reads as an off-by-one. It is also inconsistent with the kill rules in the same chain.

The strict test probably came from the record checks higher up, such as `playerScore > bestScore`. Those checks rightly need a strict comparison, because tying a record should not count as a new one. An unlock threshold is a target to reach, not a record to beat. I want all four numeric rules to follow the kill rules, so I will switch both comparisons to greater-or-equal. The record checks stay strict and I will not touch them. I will keep the `(int)` cast on playerDieTime. With greater-or-equal, truncation no longer matters at the boundary: (int)60.9 is 60, which meets 60, and (int)59.9 is 59, which does not. That is the same result as comparing the raw float. The cast also matches the "60s" text shown on the results screen.

The same rules appear twice, once for skinsList and once for skinsList2. The second loop says it uses the same rules, so both loops need the change or the two lists would disagree. The comment in the first loop describes the old strict behaviour with concrete numbers, so I will rewrite it to describe the new boundary.

Examples: a run scoring exactly 500 against scoreCount 500 is not queued today and would be queued afterwards. A run of 60.4 seconds against surviveTime 60 gives 60 > 60, which is false today, and 60 >= 60, which is true afterwards. A run of 59.9 seconds stays locked in both cases. A test should pin these exact boundary values in both lists. It should also confirm that tying bestScore still neither saves nor posts a record.

@@ -388,17 +388,18 @@
                 }
                 else if (skinsList[i].scoreCount > 0)
                 {
-                    // Score and survive time use strict greater-than. A scoreCount of 500 needs at
-                    // least 501 points, and a surviveTime of 60 needs a truncated time of 61, so
-                    // 60.9 seconds is not enough.
-                    if (playerScore > skinsList[i].scoreCount)
+                    // Score and survive time use greater-or-equal, like the kill counts. A
+                    // scoreCount of 500 unlocks at exactly 500 points, and a surviveTime of 60
+                    // unlocks once the truncated time reaches 60, so 60.9 seconds is enough while
+                    // 59.9 is not. The record checks above stay strict on purpose.
+                    if (playerScore >= skinsList[i].scoreCount)
                     {
                         unlockedSkinList.Add(i);
                     }
                 }
                 else if (skinsList[i].surviveTime > 0)
                 {
-                    if ((int)playerDieTime > skinsList[i].surviveTime)
+                    if ((int)playerDieTime >= skinsList[i].surviveTime)
                     {
                         unlockedSkinList.Add(i);
                     }
@@ -490,14 +491,14 @@
                 }
                 else if (skinsList2[i].scoreCount > 0)
                 {
-                    if (playerScore > skinsList2[i].scoreCount)
+                    if (playerScore >= skinsList2[i].scoreCount)
                     {
                         unlockedSkinList2.Add(i);
                     }
                 }
                 else if (skinsList2[i].surviveTime > 0)
                 {
-                    if ((int)playerDieTime > skinsList2[i].surviveTime)
+                    if ((int)playerDieTime >= skinsList2[i].surviveTime)
                     {
                         unlockedSkinList2.Add(i);
                     }
